After grouping the finance figures with "Gruppieren", a cost group that has nothing to show still leaves its tables on the page. The handlers only clear the grid's data, so the user sees empty frames, or bare column headers when a table comes back without rows, between the tables that matter. Grids without any rows should take up no space after grouping, both for the running costs and for the investment calculation. They should come back as soon as a later grouping gives them rows. Grids with rows, totals included, should stay visible and keep their current contents and order.

When a grouping produces no table for a grid, the present code takes the else branch and sets `dataGrid.ItemsSource` to null. That is right as far as the data goes, because nothing from an earlier grouping lingers. It does nothing about the control itself. A WPF `DataGrid` without items still takes part in layout and draws its border and background, so the user gets an empty frame where a table would be.

The same thing repeats across the page. The running-cost handler fills nine grids for personnel and the workplace-related figures, then a detail grid and a total grid for each of four further groups. The investment handler fills one more. A project that has only personnel costs can therefore show up to eight empty frames under its real tables, and the reader has to work out whether a frame means no costs or a failed grouping.

There is a second, quieter form of the same problem. A table can exist and still hold no rows. Then the grid is bound to something, and it probably shows column headers with nothing beneath them. For the reader this is no better than an empty frame, so I want one rule for both cases: a grid is worth its space only if it has at least one row.

I put that rule into one private method, `ShowOnlyFilledGrids`, which takes the panel and a list of grid names. For each name it finds the grid, reads `ItemsSource` as a `DataView`, and chooses `Visibility.Visible` when the view has rows and `Visibility.Collapsed` otherwise. I use `Collapsed` rather than `Hidden` because `Hidden` would keep the gap, and the gap is half of the complaint.

The obvious alternative is to set the visibility in every if and else branch beside the `ItemsSource` assignment. That would spread the same decision over eighteen spots, and the empty-table case would need an extra test in each of them. Folding the whole lookup and binding into a helper would be tidier still, but it would rewrite every block in the handler for what is a display change. I prefer to leave the binding as it is and look at its outcome afterwards.

I call the method once per cost group, directly after that group's grids are bound and before `aeg` moves on to the next one. A single call with all the names at the end of the handler would also work. However, it would sit far away from the groups it speaks about, and someone adding a grid to one group would easily forget it. With the call at the end of each group, the names stand close to the code that fills them.

Take Werkleistungen when the grouping returns no table for it. Under the present lines both of its grids end with `ItemsSource` null and their visibility is never touched, so two empty frames remain if they were visible before. Under the new lines `ItemsSource as DataView` gives null, the count is never read, and both grids become `Collapsed`. If the detail table comes back with three rows instead, the view's `Count` is 3 and the grid is `Visible`. If it comes back with zero rows, `Count` is 0 and the grid collapses, where today its headers would stay.

I read the row count from the `DataView` and not from `HasItems` on the grid. A `DataGrid` that lets the user add rows puts a placeholder entry into its items, and a `DataView` over a plain table normally permits new rows. `HasItems` could then be true for an empty table, and the header-only case would slip through. The cast depends on the filled branches binding a view of the table, which they probably all do through `DefaultView`. If one of them bound something else, its grid would be collapsed by mistake, so that is worth checking.

I write the visibility with `SetCurrentValue` instead of assigning the property. The grids or their styles may well have a binding or trigger on `Visibility`, for instance tied to whether grouping is switched on. A plain assignment would replace a one-way binding for good, while `SetCurrentValue` changes the effective value and leaves the binding in place. The cost is that a later update from such a source wins until the next click, which I find acceptable.

Both directions matter. Because the method always sets one of the two values, a grid collapsed by one grouping returns as soon as another gives it rows. Setting only `Collapsed` would make the first empty result permanent for that template instance. Each grid is also judged on its own rows: a total grid that has its row stays visible even if the detail grid beside it has none, since I do not want to hide a figure the model supplies.

The names I pass have to match those used when binding, as `FindName` returns null for an unknown one and the method would then fail on the click. I add no special handling for that, since a misspelled name is a programming mistake that should show up at once. Any captions standing beside the grids in the markup are not affected. They probably remain, and whether they should disappear too is a separate design question.

A test should load a `StackPanel` with named grids in its name scope and pin down four things: a grid with null `ItemsSource` ends up collapsed, a grid over a table with zero rows ends up collapsed, a grid over a table with one row ends up visible, and a collapsed grid becomes visible again once it is given rows. A fifth case with a `Visibility` binding on the grid should confirm that the binding survives. By hand, I would click through a project with personnel costs only and check that the remaining tables close up without gaps.

@@ -485,6 +485,19 @@
                 dataGrid.ItemsSource = null;
             }
 
+            // Personnel and workplace grids that received no rows give up their space on the page.
+            ShowOnlyFilledGrids(
+                parentStackPanel,
+                "PersonalaufwandFallzahlGruppierenDataGrid",
+                "PersonalaufwandVbaeGruppierenDataGrid",
+                "PersonalaufwandMitarbeiterGruppierenDataGrid",
+                "PersonalaufwandGesamtsummeGruppierenDataGrid",
+                "PersonalaufwandVbaeGesamtGruppierenDataGrid",
+                "ABSGruppierenDataGrid",
+                "ABSFallzahlGruppierenDataGrid",
+                "ABSMitarbeiterGruppierenDataGrid",
+                "ABSVbaeGruppierenDataGrid");
+
             // The personnel tables above come from one result list; the remaining groups each get
             // their own list, with the detail table named by a resource string and the total table
             // named by the same string plus "Summe".
@@ -515,6 +528,11 @@
                 dataGrid.ItemsSource = null;
             }
 
+            ShowOnlyFilledGrids(
+                parentStackPanel,
+                "BetrieblicherSachaufwandGruppierenDataGrid",
+                "BetrieblicherSachaufwandGesamtsummeGruppierenDataGrid");
+
             aeg = laufendeAuswirkungen.Werkleistungen;
             result = aeg.GetGroupedResults();
 
@@ -540,6 +558,11 @@
                 dataGrid.ItemsSource = null;
             }
 
+            ShowOnlyFilledGrids(
+                parentStackPanel,
+                "WerkleistungenGruppierenDataGrid",
+                "WerkleistungenGesamtsummeGruppierenDataGrid");
+
             aeg = laufendeAuswirkungen.Transferaufwand;
             result = aeg.GetGroupedResults();
 
@@ -565,6 +588,11 @@
                 dataGrid.ItemsSource = null;
             }
 
+            ShowOnlyFilledGrids(
+                parentStackPanel,
+                "TransferaufwandGruppierenDataGrid",
+                "TransferaufwandGesamtsummeGruppierenDataGrid");
+
             aeg = laufendeAuswirkungen.EoVT;
             result = aeg.GetGroupedResults();
 
@@ -590,6 +618,34 @@
                 dataGrid.ItemsSource = null;
             }
 
+            ShowOnlyFilledGrids(
+                parentStackPanel,
+                "EoVTGruppierenDataGrid",
+                "EoVTGesamtsummeGruppierenDataGrid");
+        }
+
+        /// <summary>
+        /// Collapses each named DataGrid that has no rows to show and makes the others visible, so
+        /// that a grouping leaves neither empty frames nor bare column headers on the page.
+        /// </summary>
+        /// <param name="parentStackPanel">The panel whose name scope contains the grids.</param>
+        /// <param name="dataGridNames">The names of the grids, already bound to their tables.</param>
+        private void ShowOnlyFilledGrids(StackPanel parentStackPanel, params string[] dataGridNames)
+        {
+            foreach (string dataGridName in dataGridNames)
+            {
+                DataGrid dataGrid = parentStackPanel.FindName(dataGridName) as DataGrid;
+                // The rows are counted on the view, because the grid's own items may include the
+                // placeholder for a new row.
+                DataView dataView = dataGrid.ItemsSource as DataView;
+                Visibility visibility = Visibility.Collapsed;
+                if (dataView != null && dataView.Count > 0)
+                {
+                    visibility = Visibility.Visible;
+                }
+                // SetCurrentValue keeps a binding or trigger on Visibility in the markup alive.
+                dataGrid.SetCurrentValue(UIElement.VisibilityProperty, visibility);
+            }
         }
 
         private void ButtonInvestitionenGruppieren_Click(object sender, RoutedEventArgs e)
@@ -613,6 +669,9 @@
             {
                 dataGrid.ItemsSource = null;
             }
+
+            // The investment grid follows the same rule as the grids of the running costs.
+            ShowOnlyFilledGrids(parentStackPanel, "GesamtberechnungGruppierenDataGrid");
         }
 
         private void KeyDownHandler(object sender, KeyEventArgs e)
